The volume slider's test session does not always end cleanly. If the settings object is deactivated while the test sound is still ramping, the session is left half-finished. The new volume is never saved, and the in-progress state is never cleared, so later slider moves only change the number on screen. If the slider moves again during the short pause before saving, the new value is shown but neither applied nor saved. Locking the slider mid-test also leaves the test sound running. Every session should finish with the shown value applied, saved and the sound stopped.

Today `ChangeAudioVolume` starts the looping test sound and the `AudioTestSequence` coroutine the first time the slider moves while `isAudioTestOn` is false. From then on it only updates `itsTargetPosition` and the display text. The coroutine ramps `itsCurrentPosition` toward the target at 4000 positions per second and pushes each rounded step into `SetVolumePosition`. It keeps looping while the mouse button is held or the two positions differ. When both conditions are false it waits 0.1 seconds, then calls `SavePrefs`, clears `isAudioTestOn` and fades the loop out over 0.5 seconds. All closing work sits at the tail of the coroutine, so the session is only closed properly if the coroutine runs to its last line.

There are three ways the coroutine does not close the session properly.

The first is deactivation. If the GameObject carrying this component is deactivated mid-ramp, for example when a settings panel is closed while the user drags, Unity stops the coroutine. The tail never runs, so `isAudioTestOn` stays true for the rest of the component's life. Since `ChangeAudioVolume` only restarts the sequence when that flag is false, every later slider move updates the display and the target but nothing ramps the real volume again. The partial volume is also never saved.

The second is the settling pause. While the coroutine sits in `WaitForSeconds(0.1f)`, `isAudioTestOn` is still true. A slider change in that window sets a new target and display value, but the loop has already exited. After the pause it saves the old volume and shuts down. Take a drag from 500 to 600, release, then a click to 200 within the pause. The display reads 20, but the saved and applied position stays 600.

The third is locking. `SetOperationAvail(false)` makes the slider non-interactable. A running sequence still keeps the test sound looping for as long as the mouse is held anywhere, because its condition reads `Input.GetMouseButton(0)` directly.

For the pause problem I wrap the existing inner loop and the 0.1 second wait in an outer do-while. It checks the same condition again after the wait. If the target moved or the button went down again during the pause, the sequence goes back to ramping instead of saving a stale value. With the example above, the click to 200 now sends the coroutine back into the ramp. Position 200 is reached, the pause repeats, and 200 is saved.

For deactivation I add `OnDisable`. When a test is running, it stops the coroutine by name and finishes the session immediately: it snaps `itsCurrentPosition` to the target, applies it, saves, clears the flag and stops the sound. Take a drag from 800 toward 300 interrupted at 550. Today the volume is left at 550, unsaved, with the flag stuck. Afterwards, disabling applies and saves 300 and resets the flag, so the slider works normally once the panel is shown again. `SetOperationAvail(false)` goes through the same path with the usual 0.5 second fade.

So that the normal path and the forced paths close the session the same way, I pull the closing steps into one method the coroutine calls too. The coroutine did it in the order save, clear flag, stop audio, and that order is kept. The one addition is a `SetVolumePosition` call with the snapped target first. On the normal path the loop has already made current equal target, so this call only repeats the value already set. A second method guards on `isAudioTestOn` and does the `StopCoroutine("AudioTestSequence")` before delegating. That makes it safe to call when no test is running, such as from `Start` through `SetOperationAvail(isSelfAvail)`. The comment already says the coroutine is started by name so it can be stopped by name, and this is the first place that actually does so.

I also move the ramp step into its own method so the nested loops in the coroutine stay readable. The ramp arithmetic, clamping and rounding are unchanged.

I considered fixing the pause problem by clearing `isAudioTestOn` before the wait, so a late change starts a fresh sequence. That would give two overlapping coroutines, because the old one still saves afterwards. It would also call `PlayAudio` on a loop that is already playing, so looping back inside one coroutine is simpler. I also considered simply saving in `OnDisable` without touching the flag. That still leaves the slider dead after reactivation, so the flag reset is essential.

There are edge cases I need to check. In `OnDisable` I pass a fade time of 0 because the object may be going inactive. `LoopAudio` probably shares this GameObject, and if its `StopAudio` fades by starting a coroutine, that cannot run on an inactive object. Whether a zero fade avoids that still has to be checked against `LoopAudio`. `OnDisable` also runs during scene unload and destruction. It only does work when a test is running, and `SavePrefs` then writes the target the user chose, which is what they saw on screen. Disabling just the component, rather than the object, does not stop coroutines on its own, so the explicit `StopCoroutine` matters there too. The bottom-of-file Korean summary describes the save-after-pause flow and must now mention the re-entry into the ramp and the forced finish.

Tests should cover three cases. A target change during the settling pause must result in that target being saved. Deactivating mid-ramp must save the target and leave `isAudioTestOn` false, so a later `ChangeAudioVolume` starts a new sequence and plays audio. `SetOperationAvail(false)` during a test must stop the sound, while calling it with no test running must do nothing beyond the interactable change.

@@ -30,6 +30,13 @@
         itsLoopAudio = GetComponent<LoopAudio>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the running test is finished here; otherwise
+        // isAudioTestOn would stay on and block every later test.
+        EndAudioTest(0f);
+    }
+
     private void Start()
     {
         itsTargetPosition = itsAudioVolumeManager.RefVolumePosition();
@@ -44,6 +51,12 @@
     {
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+        // Locking the slider mid-test applies and saves the pending value instead of
+        // letting the test sound run until the mouse is released.
+        if (!theValue)
+        {
+            EndAudioTest(0.5f);
+        }
     }
 
     public void ChangeAudioVolume(float theValue)
@@ -66,36 +79,65 @@
     IEnumerator AudioTestSequence()
     {
         // Keeps going while the mouse is held or the volume has not reached the target.
-        while (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition))
+        // A change that arrives during the settling pause sends it back into the ramp.
+        do
         {
-            if (itsTargetPosition != itsCurrentPosition)
+            while (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition))
             {
+                StepTowardTarget();
+                yield return null;
+            }
+            // The value is saved only after release and settling, not per frame.
+            yield return new WaitForSeconds(0.1f);
+        }
+        while (Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition));
+        CompleteAudioTest(0.5f);
+    }
+
+    void StepTowardTarget()
+    {
+        if (itsTargetPosition != itsCurrentPosition)
+        {
+            if (itsTargetPosition < itsCurrentPosition)
+            {
+                // Ramps at 4000 positions per second, so the full 0–1000 range takes 0.25 s.
+                itsCurrentPosition -= 4000f * Time.deltaTime;
+                if (itsCurrentPosition < itsTargetPosition)
+                {
+                    itsCurrentPosition = itsTargetPosition;
+                }
+            }
+            else
+            {
+                itsCurrentPosition += 4000f * Time.deltaTime;
                 if (itsTargetPosition < itsCurrentPosition)
                 {
-                    // Ramps at 4000 positions per second, so the full 0–1000 range takes 0.25 s.
-                    itsCurrentPosition -= 4000f * Time.deltaTime;
-                    if (itsCurrentPosition < itsTargetPosition)
-                    {
-                        itsCurrentPosition = itsTargetPosition;
-                    }
+                    itsCurrentPosition = itsTargetPosition;
                 }
-                else
-                {
-                    itsCurrentPosition += 4000f * Time.deltaTime;
-                    if (itsTargetPosition < itsCurrentPosition)
-                    {
-                        itsCurrentPosition = itsTargetPosition;
-                    }
-                }
-                itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
             }
-            yield return null;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
         }
-        // The value is saved only after release and settling, not per frame.
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    // Ends a running test from outside the coroutine; does nothing when no test is running.
+    void EndAudioTest(float theFadeTime)
+    {
+        if (!isAudioTestOn)
+        {
+            return;
+        }
+        StopCoroutine("AudioTestSequence");
+        CompleteAudioTest(theFadeTime);
+    }
+
+    // Applies the target at once, saves it, frees the test for reuse and stops the loop.
+    void CompleteAudioTest(float theFadeTime)
+    {
+        itsCurrentPosition = itsTargetPosition;
+        itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
-        itsLoopAudio.StopAudio(0.5f);
+        itsLoopAudio.StopAudio(theFadeTime);
     }
 }
 /*
@@ -105,6 +147,8 @@
  * itsTargetPosition 값을 검출한 값으로 설정한다.
  * 열거자인 AudioTestSequence는 현재 값이 원하는 값에 도달할 떄까지 선형비율로 변화시킨다.
  * 원하는 값에 도달하고 마우스 버튼을 놓으면 0.1초 후 itsAudioVolumeManager.SavePrefs() 를 통해 변경된 내용을 저장한다.
+ * 0.1초 대기 중에 값이 다시 바뀌거나 마우스 버튼이 눌리면 다시 변화 루프로 돌아간다.
+ * 테스트 도중 비활성화(OnDisable)되거나 SetOperationAvail(false) 가 호출되면 코루틴을 멈추고 목표 값을 바로 적용, 저장한 뒤 사운드를 정지시킨다.
  * 그 후 isAudioTestOn = false를 통해 다시 사용할 수 있도록 돌려놓음
  * 그 후 itsLoopAudio.StopAudio(0.5f) 를 통해 사운드 루프처리를 정지시킨다.
  */
